The text codes for sync functions are kept in two hand-written switches: one writes a code and one reads it back. Nothing ties them together. If a new function gets a case when writing but not when reading, its rows are stored correctly and silently come back as None. If two functions are given the same code, nothing flags it.

I want the codes defined once, with reading derived from writing. A code shared by two functions should fail loudly instead of being misread. Stored texts, case-sensitive matching, and the current null, unknown and non-string behaviour must not change.

Today the class converts `SyncFunction` to text in `SyncFunctionEnumToDb` and back in `DbToSyncFunctionEnum`. Each is a switch of about two dozen cases. The reverse switch repeats every pair from the forward switch with the sides swapped. The comment on the forward method already admits the risk: every value mapped there needs a matching case in the reverse method, or it is written correctly but reads back as None. That comment is a rule for maintainers. It is not something the code enforces, and breaking it costs real data, since the function of a stored sync row is silently lost.

The class comment points at the only protection that exists now. Two constants with the same text would be rejected as duplicate case labels in the reverse switch. That covers one kind of mistake only. It does not catch two enum values returning the same constant from the forward switch, because those case labels are enum values and are all distinct. If that happened, the reverse switch would hand every such row to whichever value it names, and nobody would notice.

The fix I want is to make the forward switch the only source of truth and build the reverse lookup from it once. I keep `SyncFunctionEnumToDb` exactly as it is. It is the readable list of pairs, and its default of `DB_SYNC_FUNCTION_NONE` for None and unmapped values stays. A static readonly `Dictionary<string, SyncFunction>` is filled by walking `Enum.GetValues(typeof(SyncFunction))` and asking the forward switch for each value's code. `DbToSyncFunctionEnum` then becomes a lookup in that dictionary.

I considered the opposite direction: keeping the reverse switch and deriving the forward one. I chose not to. Enumerating the enum is straightforward, but there is no way to enumerate the cases of a string switch. Replacing both switches with one hand-written table of pairs is another option. It would remove the forward switch as well, but it would change far more than the problem needs. The forward switch is already correct, and its layout matches the constants above it.

While the dictionary is built, a code that comes back as `DB_SYNC_FUNCTION_NONE` is skipped. That keeps "NONE" out of the table, so reading "NONE" still falls through to `SyncFunction.None`, as the comment on that constant says. It also keeps any enum value with no forward case out of the table, which matches today's reverse switch: such a value has no reverse case either.

If a code is already in the table for a different enum value, the builder throws an `InvalidOperationException` that names the code and both values. This is the new guard for shared codes. Because it runs from a static field initializer, the first caller sees it wrapped in a `TypeInitializationException`. I think that is right. A duplicate code is a coding mistake, and failing on first use beats quietly misreading rows. If the enum ever has two names for one numeric value, `Enum.GetValues` yields the same value twice. The builder compares the existing entry with the current value and skips the repeat instead of throwing.

The reverse method has to keep its current contract, which its own comment spells out. Matching is exact and case-sensitive, a non-string throws `InvalidCastException` on the cast, and null or unknown text gives None. I keep the `(string)value` cast, so the exception for a non-string stays the same. A null string would make `TryGetValue` throw `ArgumentNullException`, so null is checked first and returns `SyncFunction.None`. The dictionary uses `StringComparer.Ordinal`, which is the same exact, case-sensitive comparison the string switch performs. That comment therefore stays true without any change.

Take "BATCH_VER_DELETE" as an example. Today the reverse switch matches `DB_SYNC_FUNCTION_BATCH_VERIFICATION_DELETE` and returns `BatchVerificationDelete`. With the new lines, the forward switch maps `BatchVerificationDelete` to that same constant, so the dictionary holds "BATCH_VER_DELETE" for that value and the lookup returns it. The result is identical.

Now take "batch_new" in lower case. The switch finds no case today and returns None. The ordinal dictionary has only "BATCH_NEW", so the lookup misses and the method returns None again. The case where results do differ is a future enum value that someone gives a forward case and forgets elsewhere. Today it writes its code and reads back as None. With the derived table it reads back as itself.

The initialization order is safe. The codes are `const` fields, so they exist before any static initializer runs. `SyncFunctionEnumToDb` is a plain static method with no state. Calling it from the dictionary's initializer therefore sees fully defined codes, and the table is complete before `DbToSyncFunctionEnum` can be called. The forward method never touches the dictionary, so there is no cycle.

The file has no using directives today. The dictionary needs `System.Collections.Generic`, and `Enum`, `StringComparer` and `InvalidOperationException` need `System`, so both go at the top. `SyncFunction` itself probably lives in this same namespace, since the file already uses it unqualified.

Three comments become false and have to be mended. The class summary gives duplicate case labels as the reason codes must be unique. It should now say that the reverse lookup is built from the forward method and rejects a shared code on first use. The note on `DB_SYNC_FUNCTION_NONE` speaks of the reverse switch having no case for it, and it should speak of the reverse lookup leaving it out. The summary on `SyncFunctionEnumToDb` should stop asking for a matching reverse case and instead say that a case there is all a new value needs. The comment on the shortened verification-delete code still holds, because exact matching is unchanged.

The names that other code relies on, `SyncFunctionEnum`, both public static methods and `objectSyncFunction`, keep their signatures. The existing round-trip test asserts that every `SyncFunction` survives `SyncFunctionEnumToDb` followed by `DbToSyncFunctionEnum`. That holds for all mapped values, as before.

A test should pin down several things. Every enum value other than None round-trips, which now follows from construction but is worth keeping. "NONE", null, an empty string and a wrong-case code all give None. Passing a boxed integer still throws `InvalidCastException`. Simply touching the class must not throw, which proves the current codes are unique. The stored texts themselves must not change, so a few literal checks such as "UPDATE_PO_TO_RIL" mapping to `UpdatePoToReleased` guard the saved data.

@@ -1,15 +1,18 @@
+using System;
+using System.Collections.Generic;
+
 namespace Evmelia.ObroBex.Entities.Sync.ApplicationEnums
 {
     /// <summary>
     /// Converts SyncFunction to and from the text codes stored in the database. Each code must be
-    /// unique, because two constants with the same text would be rejected as duplicate case labels
-    /// in the switches below.
+    /// unique, because the reverse lookup is built from SyncFunctionEnumToDb and rejects two values
+    /// that return the same text when the class is first used.
     /// </summary>
     public class SyncFunctionEnum
     {
         /// <summary>
-        /// Written for None and any unmapped value. The reverse switch has no case for it, so it
-        /// reads back as None through the default.
+        /// Written for None and any unmapped value. The reverse lookup leaves it out, so it
+        /// reads back as None through the fallback.
         /// </summary>
         private const string DB_SYNC_FUNCTION_NONE = "NONE";
         private const string DB_SYNC_FUNCTION_PO_NEW = "NEW_PO";
@@ -60,8 +63,37 @@
         private const string DB_SYNC_FUNCTION_BATCH_ISSUE_CHANGED = "BATCH_ISSUE_CHANGED";
 
         /// <summary>
-        /// Every value mapped here needs a matching case in DbToSyncFunctionEnum. Without one it is
-        /// written correctly but reads back as None.
+        /// Reverse lookup used by DbToSyncFunctionEnum, built once from SyncFunctionEnumToDb so the
+        /// two directions cannot drift apart.
+        /// </summary>
+        private static readonly Dictionary<string, SyncFunction> _dbToSyncFunction = BuildDbToSyncFunction();
+
+        private static Dictionary<string, SyncFunction> BuildDbToSyncFunction()
+        {
+            Dictionary<string, SyncFunction> map = new Dictionary<string, SyncFunction>(StringComparer.Ordinal);
+            foreach (SyncFunction function in Enum.GetValues(typeof(SyncFunction)))
+            {
+                string code = SyncFunctionEnumToDb(function);
+                if (code == DB_SYNC_FUNCTION_NONE)
+                    continue;
+
+                SyncFunction existing;
+                if (map.TryGetValue(code, out existing))
+                {
+                    if (existing == function)
+                        continue;
+                    throw new InvalidOperationException(
+                        "Sync function code '" + code + "' is returned for both " + existing + " and " + function + ".");
+                }
+
+                map.Add(code, function);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// The reverse lookup is built from this switch, so a new value only needs a case here to
+        /// read back correctly. Two values must not return the same text.
         /// </summary>
         public static string SyncFunctionEnumToDb(SyncFunction value)
         {
@@ -147,81 +179,15 @@
         /// </summary>
         public static SyncFunction DbToSyncFunctionEnum(object value)
         {
-            switch ((string)value)
-            {
-                case DB_SYNC_FUNCTION_PO_NEW:
-                    return SyncFunction.NewPo;
-                
-                case DB_SYNC_FUNCTION_PO_UPDATE:
-                    return SyncFunction.UpdatePo;
-                
-                case DB_SYNC_FUNCTION_OPR_UPDATE_WORKCENTER:
-                    return SyncFunction.UpdateOprWorkcenter;
-                #region ### PO STATE changed ###
-                case DB_SYNC_FUNCTION_PO_UPDATE_TO_RELEASED:
-                    return SyncFunction.UpdatePoToReleased;
-                
-                case DB_SYNC_FUNCTION_PO_UPDATE_TO_PROC:
-                    return SyncFunction.UpdatePoToInProc;
-                
-                case DB_SYNC_FUNCTION_PO_UPDATE_TO_SUSPEND:
-                    return SyncFunction.UpdatePoToSuspend;
-                
-                case DB_SYNC_FUNCTION_PO_UPDATE_TO_CLOSE:
-                    return SyncFunction.UpdatePoToClosed;
-                
-                case DB_SYNC_FUNCTION_PO_UPDATE_TO_WAIT:
-                    return SyncFunction.UpdatePoToWaiting;
-                
-                case DB_SYNC_FUNCTION_PO_UPDATE_TO_SEQUENCING:
-                    return SyncFunction.UpdatePoToSequencing;
-                
-                case DB_SYNC_FUNCTION_PO_UPDATE_TO_READY:
-                    return SyncFunction.UpdatePoToReady;
-                
-                case DB_SYNC_FUNCTION_PO_UPDATE_TO_DELETE:
-                    return SyncFunction.UpdatePoToDelete;
-                
-                case DB_SYNC_FUNCTION_PO_UPDATE_TO_FINISHED:
-                    return SyncFunction.UpdatePoToFinished;
-                
-                #endregion ### PO STATE changed ###
-                case DB_SYNC_FUNCTION_BATCH_NEW:
-                    return SyncFunction.BatchNew;
-                
-                case DB_SYNC_FUNCTION_BATCH_CONSUMPTION:
-                    return SyncFunction.BatchConsumption;
-                
-                case DB_SYNC_FUNCTION_BATCH_VERIFICATION:
-                    return SyncFunction.BatchVerification;
-                
-                case DB_SYNC_FUNCTION_BATCH_VERIFICATION_DELETE:
-                    return SyncFunction.BatchVerificationDelete;
-                
-                case DB_SYNC_FUNCTION_STOPPAGE_START:
-                    return SyncFunction.StoppageStart;
-                
-                case DB_SYNC_FUNCTION_STOPPAGE_UPDATE:
-                    return SyncFunction.StoppageUpdate;
-                
-                case DB_SYNC_FUNCTION_QLC_NEW:
-                    return SyncFunction.QlcNew;
-                
-                case DB_SYNC_FUNCTION_BATCH_WMS_EXIT:
-                    return SyncFunction.BatchWmsExit;
-                
-                case DB_SYNC_FUNCTION_BATCH_WMS_ENTER:
-                    return SyncFunction.BatchWmsEnter;
-                
-                case DB_SYNC_FUNCTION_BATCH_HEAT_CHANGED:
-                    return SyncFunction.BatchHeatChanged;
-                
-                case DB_SYNC_FUNCTION_BATCH_ISSUE_CHANGED:
-                    return SyncFunction.BatchIssueChanged;
-                
-                default:
-                    return SyncFunction.None;
-            }
+            string code = (string)value;
+            if (code == null)
+                return SyncFunction.None;
+
+            SyncFunction function;
+            if (_dbToSyncFunction.TryGetValue(code, out function))
+                return function;
+
+            return SyncFunction.None;
         }
     }
 
